When a printer fails during a pass over the cloud print queue, every later job for that same printer is still tried. If the printer is offline, each of those jobs waits to fail in turn. If the failure was brief, a later ticket can print before an earlier one that is handed back, so the kitchen receives orders out of sequence.

Once a printer has failed in a pass, its remaining jobs should be handed back untried, in their original order. Each should get a log line that says why it was skipped. Jobs whose own data is bad or whose Type is unknown do not show that the printer is broken, so they should not hold its other jobs back. Callers should be able to turn this behaviour off.

Today IsleAsync fetches the pending jobs and runs through them in order. For each job it calls YazdirAsync inside a try. A success adds the Uuid to yazdirilan, and any exception adds it to geriKonan. At the end it acknowledges the first list and hands the second back in one call each. Nothing from one job's outcome carries over to the next. A failure on a printer is forgotten as soon as the catch block writes its line.

That matters in two ways. The first is time. A failure on one printer is likely to affect its next job in the same pass too. The print path is awaited job by job, so an unreachable printer probably costs its timeout once for every job queued for it, and the pass and the main window's update wait on all of them. The second is order, which is the more important problem. If the first sipariş fişi for a printer fails and the next one succeeds, the later order is acknowledged and printed while the earlier one goes back to the queue and prints on some later pass. For order tickets that is the wrong result.

The fix I want is local to one pass. While looping, I remember which printers have failed. Before trying a job, I check its printer. If the printer already failed in this pass, the job goes straight into geriKonan without touching the printer, and it still gets its own line. geriKonan is filled in loop order, and the put-back call sends that list as it stands. So the skipped jobs go back behind the failed one and in the same sequence, and the next pass can retry them in that order.

I keep the failed printers in a Dictionary from printer name to the first failure's message, not a plain set. That way the skip line can say why it skipped: "denenmedi, yazıcı bu turda hata verdi (…)" with the original exception message in the parentheses. Without the reason, a skipped job's line would give no cause for being handed back, and the reader would have to scan upward to find it. The dictionary uses StringComparer.OrdinalIgnoreCase, because Windows printer names are not case sensitive and the server might send the same printer in different casing. I key on YzName ?? string.Empty, so a job with no printer name neither throws on lookup nor is treated differently from other jobs without a name.

Not every exception out of YazdirAsync says anything about the printer. Donustur calls ConvertToType, which throws when a job's Data does not fit the model. The default branch throws "bilinmeyen fiş tipi". In both cases the printer was never asked to do anything. If I treated those like printer failures, one malformed job at the head of the queue would hold back every good job behind it for that printer, which is worse than today. So I need to tell the two kinds apart.

The code already offers two ways to do that. I could split YazdirAsync into a conversion step and a printing step and call them separately from the loop. But the switch pairs each Type with its model and its print call, and splitting it would duplicate the switch or return loosely typed objects. I could also guess from exception types, but ConvertToType can throw several different ones, and the print side may throw anything. Instead I add a small private nested exception, VeriHatasi. Donustur wraps whatever the serializer throws into it, and the default branch throws it directly. The loop catches VeriHatasi first and handles it exactly as today: the job is handed back with the same "yazdırılamadı" line, and the printer is not marked. The general catch that follows also does what it does today, and additionally records the printer.

The wrapping keeps ex.Message unchanged. The unknown-type text stays "bilinmeyen fiş tipi", and a conversion failure shows the serializer's own message as before. So every line the loop already produced reads the same. The original exception is passed as the inner exception, so nothing is lost for anyone who inspects it. YazdirAsync's doc says any failure throws so the job is handed back. That is still true, but it now also says which failures count as the job's own fault, so I extend that comment and Donustur's comment.

The option comes as a constructor parameter, hataVerenYaziciyiAtla, defaulting to true. The main form constructs the class with new KuyrukIsleyici() in a field initializer, and the tests build it the same way. An optional parameter keeps both compiling and gives them the new behaviour, which is what the task asks for. Passing false brings back the old try-every-job behaviour. It only disables the skip: printers are still recorded, and the ContainsKey check before adding keeps the first message. With the option off, the dictionary is filled but never read. I don't add a settings entry, because that would touch stored configuration for a choice that only tests or special setups are likely to need.

Here is an example. Three jobs arrive: a sipariş fişi for table 3 to "Mutfak", a hesap fişi for table 5 to "Mutfak", and a sipariş fişi for table 7 to "Bar". "Mutfak" refuses the first job. Today the lines are "Sipariş fişi → Mutfak: yazdırılamadı, yazıcı işi kabul etmedi", then either "Hesap fişi (5) → Mutfak: yazdırıldı" or a second failure after another wait, then "Sipariş fişi (7) → Bar: yazdırıldı". With the new code, the second line becomes "Hesap fişi → Mutfak: denenmedi, yazıcı bu turda hata verdi (yazıcı işi kabul etmedi)". The Bar job still prints. The acknowledgement carries only the Bar job's Uuid, and the put-back carries the two Mutfak Uuids in their original order.

Now suppose the first job instead has Type 9 and the second is a valid sipariş fişi, both for "Mutfak". The first still yields "Tip 9 → Mutfak: yazdırılamadı, bilinmeyen fiş tipi" and is handed back, exactly as now. Because that failure is a VeriHatasi, "Mutfak" is not marked, and the second job is tried and printed normally.

There are a few edge cases. An empty Data list never enters the loop, and the null Data early return is untouched. The state lives in a local, so each call to IsleAsync starts with no failed printers, and a printer that comes back is tried again on the next pass. Jobs are only marked on failure, so a printer with one success followed by a failure still prints the success. Only the jobs after the failure are held. The line count per pass does not change: every job still produces exactly one line, and the fetch-failure and acknowledgement-failure lines stay as they are.

A test should pin down four things with a faked queue and printer. Jobs for a printer that fails after its first job are handed back untried, in order, with the "denenmedi" line that carries the first message. Jobs for other printers in the same pass are unaffected. An unknown Type or non-convertible Data does not block the same printer's later jobs. With hataVerenYaziciyiAtla set to false, every job is attempted again, as today.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Bulut yazdırma kuyruğu: bekleyen işleri alır, her birini Type'ının fişi olarak yazdırır,
     /// yazdırılanları onaylar, yazdırılamayanları kuyruğa geri koyar.
+    /// Bir yazıcı turda hata verirse, o yazıcıya giden kalan işler denenmeden, sıraları
+    /// bozulmadan kuyruğa geri konur.
     /// </summary>
     public class KuyrukIsleyici
     {
@@ -25,9 +27,23 @@
 
         private readonly JavaScriptSerializer _serializer = new JavaScriptSerializer();
 
+        private readonly bool _hataVerenYaziciyiAtla;
+
+        /// <summary>
+        /// When <paramref name="hataVerenYaziciyiAtla"/> is true (the default), once a printer fails
+        /// in a pass its remaining jobs in that pass are not tried but handed back in their order,
+        /// so a later job never comes out of a printer before an earlier one that failed.
+        /// Pass false to try every job regardless.
+        /// </summary>
+        public KuyrukIsleyici(bool hataVerenYaziciyiAtla = true)
+        {
+            _hataVerenYaziciyiAtla = hataVerenYaziciyiAtla;
+        }
+
         /// <summary>
         /// One pass over the queue with the saved token. Returns one line per job for the main
-        /// window, or one line when the queue could not be fetched.
+        /// window, or one line when the queue could not be fetched. A job skipped because its
+        /// printer already failed in this pass still gets its own line.
         /// </summary>
         public async Task<List<string>> IsleAsync()
         {
@@ -47,19 +63,37 @@
 
                 var yazdirilan = new List<string>();
                 var geriKonan = new List<string>();
+                // Printers that failed in this pass, with the first failure's message.
+                var hataVerenler = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var kuyrukIsi in bekleyenler.Data)
                 {
                     string tur = kuyrukIsi.Type >= 1 && kuyrukIsi.Type <= TurAdlari.Length ? TurAdlari[kuyrukIsi.Type - 1] : $"Tip {kuyrukIsi.Type}";
+                    string yaziciAnahtari = kuyrukIsi.YzName ?? string.Empty;
+                    string ilkHata;
+                    if (_hataVerenYaziciyiAtla && hataVerenler.TryGetValue(yaziciAnahtari, out ilkHata))
+                    {
+                        // Handed back untried, behind the failed job, so the order is kept.
+                        geriKonan.Add(kuyrukIsi.Uuid);
+                        satirlar.Add($"{tur} → {kuyrukIsi.YzName}: denenmedi, yazıcı bu turda hata verdi ({ilkHata})");
+                        continue;
+                    }
                     try
                     {
                         string masa = await YazdirAsync(kuyrukIsi);
                         yazdirilan.Add(kuyrukIsi.Uuid);
                         satirlar.Add($"{tur} ({masa}) → {kuyrukIsi.YzName}: yazdırıldı");
                     }
+                    catch (VeriHatasi ex)
+                    {
+                        // The job itself is bad; the printer was not reached, so its other jobs still go.
+                        geriKonan.Add(kuyrukIsi.Uuid);
+                        satirlar.Add($"{tur} → {kuyrukIsi.YzName}: yazdırılamadı, {ex.Message}");
+                    }
                     catch (Exception ex)
                     {
                         geriKonan.Add(kuyrukIsi.Uuid);
                         satirlar.Add($"{tur} → {kuyrukIsi.YzName}: yazdırılamadı, {ex.Message}");
+                        if (!hataVerenler.ContainsKey(yaziciAnahtari)) hataVerenler.Add(yaziciAnahtari, ex.Message);
                     }
                 }
 
@@ -80,7 +114,9 @@
 
         /// <summary>
         /// Prints the job in the current print mode and returns its table(s) for the log line.
-        /// Any failure throws, so the job is handed back.
+        /// Any failure throws, so the job is handed back. Failures that lie in the job itself
+        /// (unknown Type, Data that does not convert) throw <see cref="VeriHatasi"/>; anything
+        /// else counts as a printer failure.
         /// </summary>
         private async Task<string> YazdirAsync(KuyrukItem kuyrukIsi)
         {
@@ -119,16 +155,35 @@
                     await PrintServiceFactory.PrintBilgilendirmeFisiAsync(bilgi, yazici, model);
                     return bilgi.MasaAdi;
                 default:
-                    throw new Exception("bilinmeyen fiş tipi");
+                    throw new VeriHatasi("bilinmeyen fiş tipi");
             }
         }
 
         /// <summary>
-        /// The job's Data keys are the model's property names.
+        /// The job's Data keys are the model's property names. A job whose Data does not fit the
+        /// model throws <see cref="VeriHatasi"/> with the serializer's message.
         /// </summary>
         private T Donustur<T>(KuyrukItem kuyrukIsi)
         {
-            return _serializer.ConvertToType<T>(kuyrukIsi.Data);
+            try
+            {
+                return _serializer.ConvertToType<T>(kuyrukIsi.Data);
+            }
+            catch (Exception ex)
+            {
+                throw new VeriHatasi(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure that lies in the job itself, not in the printer. The job is still handed back,
+        /// but the printer's other jobs in the pass are not held back because of it.
+        /// </summary>
+        private class VeriHatasi : Exception
+        {
+            public VeriHatasi(string message) : base(message) { }
+
+            public VeriHatasi(string message, Exception inner) : base(message, inner) { }
         }
     }
 }
